The message box tests can hang or fail in ways that hide the cause. If an answer callback fails an assertion, or returns without clicking anything, nothing closes the modal box, so the blocking show call can wait forever. A failure raised inside the timer tick goes to Windows Forms' own exception handling instead of cleanly to the test. A misspelled part name gives a bare NullReferenceException. Each of these should end the test promptly: the box closes, and the real failure, or a clear timeout, is reported. New tests should pin down this behaviour.

Answer starts a 50 ms Windows Forms timer and then calls show, which runs a modal loop. Each tick looks for the first GarneroMessageBox in Application.OpenForms. Once the box is visible, the tick stops the timer and calls the answer callback, which is expected to click a button. The whole helper assumes that callback succeeds. Stopping the timer before the callback guarantees only one answer, but it also means nothing is left watching the box afterwards.

That assumption breaks in three situations. First, the callback can throw, usually because an Assert fails. Second, the callback can return without clicking anything. Third, no box ever becomes visible. In the second and third cases the modal box has no reason to close, so show never returns and the test run blocks.

The first case is less obvious. The exception leaves the Tick handler inside a modal loop. Windows Forms routes exceptions from window callbacks through its thread-exception handling rather than straight back up the stack into show. Depending on settings outside these lines, that probably means a thread-exception dialog, a torn-down process, or an exception surfacing from show only if the unhandled-exception mode allows it. The finally block's comment, "A failed assertion leaves its box open", already admits the box stays up after a failure. I would rather not depend on any of those settings.

Part makes the first case more likely. It returns box.Controls[name], and a name no child has gives null. A misspelling such as "rightButon" therefore turns Part(box, "rightButon").Text into a NullReferenceException raised inside the tick. The test then fails without saying which name was wrong, and it fails through the unreliable path just described.

My approach is to make the tick handler responsible for ending the modal loop in every case, and to carry any failure out to the test thread explicitly. The handler records an exception in a local failure variable. Closing the box ends the modal loop, so show returns, probably with Cancel. Answer then rethrows the recorded exception through ExceptionDispatchInfo, which keeps the original stack trace and message. An xunit assertion failure therefore still reads as itself, and an InvalidOperationException stays an InvalidOperationException. That needs a using for System.Runtime.ExceptionServices, which is in the standard library.

For the "only one box is ever answered" guarantee, I switch from stopping the timer to setting an answered flag before the callback runs. The flag keeps the guarantee and lets the timer keep ticking after a successful answer. A tick counter, reset when the box is answered, measures how long Answer has waited. The first wait is for the box to appear; the second is for the answered box to close. When the counter reaches the limit, the handler stops the timer and closes whatever box exists. Before closing it, the handler records a TimeoutException whose message tells the two cases apart: "No message box came on screen within five seconds" or "The answered message box was still open after five seconds". The limit is a class constant of 100 ticks, which at the 50 ms interval is five seconds. That is long enough for a slow machine to show a small dialog and short enough not to stall a run.

I considered wrapping only the callback in try/catch and leaving the timer logic alone. That fixes the throwing case but not the silent callback or the box that never shows, and those are the cases that hang. I also considered a wall-clock deadline with a Stopwatch. Counting ticks is simpler, works entirely inside the existing timer, and follows from the interval already set on it.

The normal path must behave as before. A callback that clicks a button sets the box's result, the modal loop ends, and show returns that result. The failure variable stays null, so Answer returns exactly what it returned before. A tick that fires while the clicked box is closing finds either no box or an answered one, and only increments the counter. The finally block still disposes the timer and closes any leftover boxes. Its comment becomes false as written, because failed assertions now close their own box. It stays as a safety net for cases such as show throwing, and I reword its comment to say so.

When the callback throws, the catch stops the timer, records the exception and calls box.Close(). When the counter runs out, the box may be null, because no box exists yet. It may also be an invisible box that exists but never came on screen. Closing it in that second case is harmless and lets show return, so the code closes the box whenever it is not null. I write that as an explicit null check with braces, matching the file's style, rather than the null-conditional operator.

Part's lookup stays the same. It asserts with Assert.True(part != null, ...), and the message names the missing child, so "rightButon" fails with "The message box has no child named "rightButon"." Because this assertion runs inside the callback, the new catch path handles it: the box closes and the message reaches the test. Its doc comment, which currently promises null for an unknown name, has to change. No existing test relies on getting null back.

Take a callback that reads the box and clicks nothing. Today the timer stops, the callback returns, and show waits for a click that never comes. With the new lines the counter reaches 100 about five seconds later, the box is closed, show returns, and Answer throws the TimeoutException with the "still open" message. Now take a callback that throws InvalidOperationException("The answer failed."). Today the outcome depends on thread-exception settings. With the new lines the box closes on that same tick and Answer rethrows the exception with the same type and message.

Three tests pin these down. The first asks for "rightButon" inside a real Show box. It checks that Assert.ThrowsAny reports an exception whose message contains that name, then clicks the real rightButton. It also checks that the result is still OK, which shows a caught lookup failure does not disturb a normal answer.

The second test passes a callback that throws. It checks that Assert.Throws sees the InvalidOperationException with its message intact, and that no visible GarneroMessageBox remains. The third passes a callback that only checks the box is visible. It expects a TimeoutException and no visible box afterwards. That test costs about five seconds by design.

I wrap Answer in statement lambdas inside Assert.Throws so they bind to the Action overload rather than Func<object>. The leftover-box checks use Assert.DoesNotContain with a Visible predicate rather than requiring OpenForms to be empty, because whether a closed modal box stays listed probably depends on how show disposes it. Finally, the file's header comment describes the callback as always clicking a button; I extend it so it also describes how failures and timeouts end the modal call.

@@ -3,12 +3,15 @@
  * through Answer. Answer starts a UI timer and then calls the blocking show function. The modal
  * loop dispatches the timer's ticks, so a tick finds the box once it is visible and passes it to a
  * callback. That callback reads the box's named children through Part and clicks one button, whose
- * result show then returns. Each test first calls Theme.Initialize, because theme state is shared
+ * result show then returns. If the callback fails, leaves the box open, or no box ever comes on
+ * screen, the box is closed so show returns, and the failure or a timeout is thrown to the test
+ * instead of the run hanging. Each test first calls Theme.Initialize, because theme state is shared
  * between tests.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,13 +20,26 @@
     public class MessageBoxTests
     {
         /// <summary>
+        /// How many 50 ms ticks Answer waits, first for the box to come on screen and then for the
+        /// answered box to close, before it closes the box itself and fails: five seconds each.
+        /// </summary>
+        private const int GiveUpTicks = 100;
+
+        /// <summary>
         /// Runs the modal call; once its box is on screen, hands it to answer, which reads it and
-        /// clicks a button.
+        /// clicks a button. If answer throws, returns with the box still open, or no box ever
+        /// comes on screen, the box is closed so show returns, and the failure is thrown from here.
         /// </summary>
         private static DialogResult Answer(Func<DialogResult> show, Action<GarneroMessageBox> answer)
         {
             // Messages left by earlier tests' forms would otherwise reach the modal loop.
             Application.DoEvents();
+            // An exception thrown inside a tick would go to Windows Forms' own thread-exception
+            // handling rather than back through show, so it is kept here and thrown once show
+            // returns.
+            Exception failure = null;
+            var answered = false;
+            var ticks = 0;
             // A Windows Forms timer ticks on the UI thread through the message loop, so the modal
             // loop started by show runs these ticks every 50 ms.
             var timer = new Timer { Interval = 50 };
@@ -32,35 +48,68 @@
                 var box = Application.OpenForms.OfType<GarneroMessageBox>().FirstOrDefault();
                 // A box that exists but is not yet on screen is skipped, and the next tick tries
                 // again.
-                if (box != null && box.Visible)
-                {
-                    // Stopping before the callback means only one box is ever answered, even while
-                    // the click is closing it.
+                if (!answered && box != null && box.Visible)
+                {
+                    // Marking the box answered before the callback means only one box is ever
+                    // answered, even while the click is closing it.
+                    answered = true;
+                    ticks = 0;
+                    try
+                    {
+                        answer(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed assertion would otherwise leave show waiting on a box that
+                        // nobody clicks.
+                        timer.Stop();
+                        failure = ex;
+                        box.Close();
+                    }
+                }
+                else if (++ticks >= GiveUpTicks)
+                {
+                    // Either no box came on screen or the answered one was never closed; closing
+                    // whatever box is open lets show return instead of blocking for ever.
                     timer.Stop();
-                    answer(box);
+                    failure = new TimeoutException(answered
+                        ? "The answered message box was still open after five seconds."
+                        : "No message box came on screen within five seconds.");
+                    if (box != null)
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             try
             {
-                // This blocks until a button closes the box, and returns the result that button
-                // gave.
-                return show();
+                // This blocks until the box closes, and returns the result that closing gave.
+                var result = show();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                return result;
             }
             finally
             {
                 timer.Dispose();
-                // A failed assertion leaves its box open; it must not answer the next test.
+                // Anything still open, such as a box left when show itself threw, must not answer
+                // the next test.
                 Application.OpenForms.OfType<GarneroMessageBox>().ToList().ForEach(box => box.Close());
             }
         }
 
         /// <summary>
-        /// Only direct children of the box are searched, and a name that no child has gives null.
+        /// Only direct children of the box are searched. A name that no child has fails the test
+        /// with that name in the message, rather than leaving the caller to trip over a null.
         /// </summary>
         private static Control Part(Form box, string name)
         {
-            return box.Controls[name];
+            var part = box.Controls[name];
+            Assert.True(part != null, "The message box has no child named \"" + name + "\".");
+            return part;
         }
 
         [Fact]
@@ -123,6 +172,19 @@
             Assert.Equal(DialogResult.OK, result);
         }
 
+        [Fact]
+        public void AMisspelledPartFailsWithItsNameInsteadOfGivingNull()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            var result = Answer(() => GarneroMessageBox.Show("Message", "Title"), box =>
+            {
+                var error = Assert.ThrowsAny<Exception>(() => Part(box, "rightButon"));
+                Assert.Contains("rightButon", error.Message);
+                ((Button)Part(box, "rightButton")).PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+        }
+
         /// <summary>
         /// This subclass exists only so the hit test can reach GarneroForm's protected WndProc.
         /// </summary>
@@ -158,5 +220,33 @@
             Theme.Initialize(DefaultTheme.Dark, Color.Red);
             Assert.Throws<NotSupportedException>(() => GarneroMessageBox.Show("Message", "Title", MessageBoxButtons.RetryCancel));
         }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheBoxAndTheFailureReachesTheTest()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Answer(() => GarneroMessageBox.Show("Message", "Title"), box =>
+                {
+                    throw new InvalidOperationException("The answer failed.");
+                });
+            });
+            // The exception keeps its type and message after crossing the modal loop.
+            Assert.Equal("The answer failed.", error.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<GarneroMessageBox>(), box => box.Visible);
+        }
+
+        [Fact]
+        public void AnAnswerThatLeavesTheBoxOpenFailsInsteadOfHanging()
+        {
+            Theme.Initialize(DefaultTheme.Dark, Color.Red);
+            // The callback reads the box but clicks nothing, so only giving up closes it.
+            Assert.Throws<TimeoutException>(() =>
+            {
+                Answer(() => GarneroMessageBox.Show("Message", "Title"), box => Assert.True(box.Visible));
+            });
+            Assert.DoesNotContain(Application.OpenForms.OfType<GarneroMessageBox>(), box => box.Visible);
+        }
     }
 }
